App-management actions leave no trace of what they did. Start, stop, uninstall and clear never record which devices they targeted or what batch-sync state chose those devices. A cancelled or failed confirmation dialog, or a clipboard failure, is swallowed without a word. If the background APK pull throws, the error vanishes and the pull command waits forever. Every action and failure should be written to the standard trace output so support can see what happened. A pull that throws should be recorded and let the command finish. What the user sees must not change.

Right now this class is silent. Each command in AppManagInfo works out a list of target devices, may show a confirmation dialog, and hands the work to UIMasterControl. None of it leaves anything behind. When someone says "I pressed stop and nothing happened on device X", nothing tells us which device ids went into executeAppManagInfo. Nothing tells us whether batch sync was on, or whether the dialog was confirmed, declined or cancelled.

Three places in the file throw information away on purpose. Uninstall and clear each end in `catch (Exception) { }`. A cancelled WaitAsync lands in the same empty handler as a real failure from ShowAndWaitAsync or from executeAppManagInfo itself, and the two cannot be told apart. OnCopyPageName also swallows clipboard errors, then shows the "copied" notice anyway. A user can be told the package name was copied when it was not, and there is no record that the clipboard call failed.

The pull path has a more serious gap. OnPullApkCommand starts an unawaited Task.Run and then polls `isComple` every 10 ms. The flag is set true only as the last statement inside the lambda. If pullApkSave or the UI-thread marshalling throws, the lambda's task faults before that line runs. Nobody observes the exception, `isComple` stays false, and the while loop never ends. The AsyncRelayCommand behind PullApkCommand then never completes, and by default it probably refuses to run again while one execution is pending. The user is left with a dead button and no clue why. Diagnostics alone would tell us the exception happened. But logging it while the loop spins forever helps little, so the completion signal has to move into a finally block. That is the one behaviour change a caller would notice: a pull that throws now ends the command instead of hanging it. Nothing new is shown to the user in that case, just as nothing was shown before.

For the output itself, the file calls no logger today. I don't want to assume one exists elsewhere in the program. System.Diagnostics.Trace is in the standard library, stays active in release builds, and can be routed to a file or debugger by configuration without touching this class. So I add `using System.Diagnostics;`. Debug.WriteLine would disappear in release builds, exactly where support needs it. Every message starts with "[AppManagInfo]" so it can be filtered.

The first place is the pull. If the picker returns an empty path, I trace that the pull was abandoned; that is the else branch of the existing IsNullOrEmpty check. Inside the task I trace the device, package and destination before the call. A non-Success ret gets a warning with its Code and Message. ShowMeg already shows that Message to the user, but only the trace keeps it. The whole body sits in try/catch/finally: the catch traces the exception, the finally sets `isComple = true`. On the Success path the order is unchanged, with the UI-thread call still before the flag. The comment saying the task signals completion through isComple stays true.

Start and stop each get a single trace right before executeAppManagInfo. A small instance helper, TraceAppAction, writes the action type, pagename, activity, the device count and the joined ids. I use one helper because the same line is needed in four commands, and the format should not drift between them.

Uninstall and clear get the same helper on the confirmed path. A new else branch records that the user declined. The one catch splits in two. OperationCanceledException, which covers the TaskCanceledException that WaitAsync throws when the window cancels the token, is traced as a cancellation. Any other Exception is traced as an error with its full text. Both handlers still swallow, so the command completes as before and no caller sees a difference. The comment on the token source said a cancelled wait "lands in the empty catch". That is no longer true, so I rewrite it to say the cancellation is caught and traced, and that no action runs.

The clipboard catch traces the exception. The comment above it changes from "ignored" to traced but otherwise ignored. The copied notice still appears in either case, because changing that is not part of this task.

GetInputDeviceIds decides the target list from IsBathSync, host_display_mode and SelectedDeviceIds. That is where most "wrong device" puzzles start, so right before it returns I trace the incoming deviceId, both settings and the final list. It is static, so it can't use the instance helper. It reads only PublicVar values it already reads.

An example. Say the selected ids are A and B, the command parameter is C, batch sync is on and host_display_mode is "2". The list today is [A, B, C] and nothing is written. With the change, GetInputDeviceIds writes "targets for C: batchSync=True, displayMode=2, devices=[A, B, C]". Then a stop writes "stop <pagename> (<activity>) on 3 device(s): A, B, C" before the call. With batch sync off, the list is [C] in both versions, and the trace shows batchSync=False and a single device. That explains at once why A and B were left alone.

A second example is a pull where pullApkSave throws. Today the exception is lost and the loop polls every 10 ms indefinitely. With the change, an error line with the exception text is traced. The finally sets the flag, and the command returns on the next poll, so the button becomes usable again.

Some edge cases. `name`, `pagename` or `activity` may be null for an odd entry; string interpolation turns null into an empty string, so the traces cannot throw. `deviceId` could be null if a binding passes no parameter. It is only interpolated, and GetInputDeviceIds already copes with it as before. The isComple flag is still a plain captured bool written from a thread-pool thread. I leave that as it is, since the existing loop already relies on it and tightening it is a separate matter. string.Join on the list cannot fail, because the list is always freshly built and non-null.

A test should check that a pull whose pullApkSave throws completes the command, which today it never does. It should check that an uninstall cancelled through the window's token source runs no action and writes a cancellation line rather than an error line. With a TraceListener attached, it should also check that a batch-sync stop records exactly the ids passed to executeAppManagInfo.

@@ -13,6 +13,7 @@
 using ValdeTec.Model;
 using ValdeTec.UIHandle;
 using System.Windows.Media;
+using System.Diagnostics;
 
 namespace ValdeTec.Models;
 
@@ -66,29 +67,49 @@
         {
             isComple = false;
             // The task is not awaited; it signals completion through isComple, which the loop
-            // below checks every 10 ms.
+            // below checks every 10 ms. The flag is set in finally so a failure cannot leave the
+            // loop waiting forever.
             Task.Run(async () =>
             {
-                var a = await UIMasterControl.Instance.pullApkSave(deviceId, name, pagename, path);
-                var ret = a;
-                // This runs on a thread-pool thread, so the message is marshalled to the UI
-                // thread.
-                PublicVar.ThisWin.InvokeOnUiThreadIfRequired(() =>
+                try
                 {
-                    if (ret.Code == UIResponseCode.Success)
+                    Trace.TraceInformation($"[AppManagInfo] pulling apk of {pagename} from {deviceId} to {path}");
+                    var a = await UIMasterControl.Instance.pullApkSave(deviceId, name, pagename, path);
+                    var ret = a;
+                    if (ret.Code != UIResponseCode.Success)
                     {
-                        // The localized text has {name} and {filePath} placeholders, filled with
-                        // the app name and the chosen path.
-                        PublicVar.ShouTitle(MultiLanguageForXAML.LanService.Get("appManage.PullAPKSuccess").Replace("{name}", name).Replace("{filePath}", path));
+                        Trace.TraceWarning($"[AppManagInfo] pull apk of {pagename} from {deviceId} failed: {ret.Code} {ret.Message}");
                     }
-                    else
+                    // This runs on a thread-pool thread, so the message is marshalled to the UI
+                    // thread.
+                    PublicVar.ThisWin.InvokeOnUiThreadIfRequired(() =>
                     {
-                        PublicVar.ShowMeg(ret.Message);
-                    }
-                });
-                isComple = true;
+                        if (ret.Code == UIResponseCode.Success)
+                        {
+                            // The localized text has {name} and {filePath} placeholders, filled with
+                            // the app name and the chosen path.
+                            PublicVar.ShouTitle(MultiLanguageForXAML.LanService.Get("appManage.PullAPKSuccess").Replace("{name}", name).Replace("{filePath}", path));
+                        }
+                        else
+                        {
+                            PublicVar.ShowMeg(ret.Message);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"[AppManagInfo] pull apk of {pagename} from {deviceId} threw: {ex}");
+                }
+                finally
+                {
+                    isComple = true;
+                }
             });
         }
+        else
+        {
+            Trace.TraceInformation($"[AppManagInfo] pull apk of {pagename} abandoned: no save path chosen");
+        }
 
         while (!isComple)
         {
@@ -103,12 +124,14 @@
     private async Task OnStartCommand(string deviceId)
     {
         var deviceIds = GetInputDeviceIds(deviceId);
+        TraceAppAction(AppManagInfoType.start, deviceIds);
         await UIMasterControl.Instance.executeAppManagInfo(deviceIds, pagename, activity, AppManagInfoType.start);
     }
 
     private async Task OnStopCommand(string deviceId)
     {
         var deviceIds = GetInputDeviceIds(deviceId);
+        TraceAppAction(AppManagInfoType.stop, deviceIds);
         await UIMasterControl.Instance.executeAppManagInfo(deviceIds, pagename, activity, AppManagInfoType.stop);
     }
 
@@ -118,7 +141,7 @@
         {
             PublicVar.AppManageWindow.SetDialog();
             // A fresh token source is stored on the window so the window can cancel this wait; a
-            // cancelled wait throws, lands in the empty catch, and no action runs.
+            // cancelled wait throws, is caught and traced below, and no action runs.
             PublicVar.AppManageWindow._cancellationTokenSource = new CancellationTokenSource();
             var result = await PublicVar.AppManageWindow._dialogControl.ShowAndWaitAsync(
                MultiLanguageForXAML.LanService.Get("appManage.Unstall"),
@@ -129,11 +152,21 @@
             if (result == Wpf.Ui.Controls.Interfaces.IDialogControl.ButtonPressed.Left)
             {
                 var deviceIds = GetInputDeviceIds(deviceId);
+                TraceAppAction(AppManagInfoType.unstall, deviceIds);
                 await UIMasterControl.Instance.executeAppManagInfo(deviceIds, pagename, activity, AppManagInfoType.unstall);
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                Trace.TraceInformation($"[AppManagInfo] unstall of {pagename} declined ({result})");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"[AppManagInfo] unstall of {pagename} cancelled before confirmation");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[AppManagInfo] unstall of {pagename} on {deviceId} failed: {ex}");
         }
 
     }
@@ -153,11 +186,21 @@
             if (result == Wpf.Ui.Controls.Interfaces.IDialogControl.ButtonPressed.Left)
             {
                 var deviceIds = GetInputDeviceIds(deviceId);
+                TraceAppAction(AppManagInfoType.delete, deviceIds);
                 await UIMasterControl.Instance.executeAppManagInfo(deviceIds, pagename, activity, AppManagInfoType.delete);
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                Trace.TraceInformation($"[AppManagInfo] clear of {pagename} declined ({result})");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"[AppManagInfo] clear of {pagename} cancelled before confirmation");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[AppManagInfo] clear of {pagename} on {deviceId} failed: {ex}");
         }
     }
 
@@ -168,11 +211,13 @@
 
         try
         {
-            // Clipboard errors are ignored, and the copied notice below is shown either way.
+            // Clipboard errors are traced but otherwise ignored, and the copied notice below is
+            // shown either way.
             System.Windows.Clipboard.SetDataObject(pagename);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"[AppManagInfo] copying {pagename} to the clipboard failed: {ex.Message}");
         }
 
         PublicVar.ShouTitle(MultiLanguageForXAML.LanService.Get("adbCheck.btn.copiedMsg").Replace("{strText}", pagename));
@@ -204,10 +249,19 @@
         {
             deviceIds.Add(deviceId);
         }
+        Trace.TraceInformation($"[AppManagInfo] targets for {deviceId}: batchSync={PublicVar.ThisWin.ViewModel.IsBathSync}, displayMode={PublicVar.Setting.host_display_mode}, devices=[{string.Join(", ", deviceIds)}]");
         return deviceIds;
 
     }
 
+    /// <summary>
+    /// Writes which app action is about to run and on which devices.
+    /// </summary>
+    private void TraceAppAction(AppManagInfoType type, List<string> deviceIds)
+    {
+        Trace.TraceInformation($"[AppManagInfo] {type} {pagename} ({activity}) on {deviceIds.Count} device(s): {string.Join(", ", deviceIds)}");
+    }
+
 
 
 
